Most calculators on the Маневрирование tab accept a zero or negative length, speed, time, height or bank angle without complaint. The formulas then show ∞, NaN or a result with the wrong sign. Examples: a zero bank in the turn, tм of 0 when both times in the dV group match, W of 0 in the sun meeting, or too little fuel for the turn in the safe-return point. Each such input should give a clear message in tbManRez instead of a number, the same way a bad box or an impossible triangle already does. Valid inputs must give exactly what they give now.

Most handlers on this tab already run inside Calc, and two of them show what Calc does with a domain failure. btGl throws an ArithmeticException("Ветер сильнее Vпр") and btS_DPRM throws "Треугольника нет". The header comment promises that an impossible geometry shows as a message. So Calc probably catches ArithmeticException and puts its text into tbManRez. That path already exists. The gap is that almost nothing feeds it: Num only checks that a box holds a number, not that the number makes sense for the formula.

Because the arithmetic is in double, dividing by zero never throws. It yields Infinity or NaN, and that goes straight into R, MinSec or Clock. Take btKr with a bank of 0. Math.Tan(0) is 0, so r = v·v/0 is ∞, and t360 and tУР are ∞ too. At a bank above 90 the tangent is negative, and the radius and times come out negative. Take btdV with Sост 100, W 120 and tм 0. tм is 0 whenever tbdVTr and tbdVTt hold the same time, because Norm360(0)·4 is 0. Then wTr = 100·60/0 is ∞, and dV is ∞ as well. In btTRas a W of 0 is worse than an ∞. 1/w is ∞, so x = (trv − tv)/∞ is 0, and 0 passes the x ≥ 0 && x ≤ s test. The result then reads "S = 0 км" and a time built from tv + 0/0, which is NaN.

btSrv has a problem of its own. fuel is (заправка − остаток)/расход and turn is the half-circle time in hours. When fuel is smaller than turn, t = (fuel − turn)·w2/(w1 + w2) is negative, and Sрв is a negative distance. With Vист 360 and a 30° bank, turn = π·100/(9.81·0.577)/3600 ≈ 0.0154 h. A fuel reserve of 0.01 h therefore gives a negative tрв today, where it should say there is not enough fuel.

I could patch each formula where it divides, but that scatters the same checks across a dozen places with slightly different messages. The rule really belongs to the input. A length, speed or time must be above zero. A height or wind speed may be zero but not negative. A bank must lie strictly between 0 and 90°. So I want three readers beside Num: NumPos, NumNonNeg and NumBank. They read the box through Num, so empty and unreadable boxes behave exactly as before. They then throw an ArithmeticException with a short text. For values that do not come straight from one box, such as an optional height from NumOr or the summed time in TimeMin, two static checks, CheckPos and CheckNonNeg, apply the same rule to a double. The box readers are built on them.

For the wording I look at the names already passed to Num: "заправку", "остаток", "крен", "L". "заправку" is accusative, so those names are probably built into messages of the "Введите …" kind. "Введите " + name + " больше 0" reads correctly for all of them. So do "не меньше 0" and "между 0 и 90°". The checks are written as negated comparisons, !(x > 0), like the existing !(x >= 0 && x <= s) in btTRas, so a NaN from any source is rejected as well.

The calculators are then adjusted to this rule one by one. btKr takes the bank through NumBank and Vист through NumPos. УР stays as it is, since its sign is already dropped by Math.Abs. btGl requires L, Нвх and Vпр above 0. L is a divisor in θ and Vy, and a glide with zero height means nothing. The wind U only needs to be non-negative. The course boxes are angles and keep plain Num. In btdV, Sост may be 0 but W and tм must be positive. dVфикс stays a signed value, because a negative one slows down when ahead of time, but 0 is rejected before the division. SolveDH requires all three read boxes to be positive. Each of dH, Vy, S and W is the divisor in one of the four solutions, and W is also the divisor in t. The existing comment already treats them as magnitudes, for example Vy 5, S 60, W 360 giving 3000.

btR takes R as positive and both heights as non-negative. A negative one would make a square root NaN. The optional object height still defaults to 0 through NumOr and is checked afterwards, so an empty box keeps working. Beacon requires 0 < Sпр ≤ Sобщ. Going to the station, Sобщ − Sпр would otherwise turn negative and put the aircraft on the wrong side of it. Going from the station, the point aimed at would lie behind. btS_DPRM only needs W positive, since its angle and triangle checks already exist. TimeMin checks both parts for non-negative and the sum for positive, because btW divides by it. In the S/W/t trio, W must be positive and S non-negative. btTRas requires S and W positive. btSrv takes its fuel quantities as non-negative, the consumption, Vист and bank through the new readers, and U as non-negative. After turn is known, it returns "Топлива не хватает даже на разворот" when fuel does not exceed turn. That is a message in the same style as "Встречи нет" rather than an exception.

I leave the angle inputs alone: ЗМПУ, МК, bearings, wind direction, δн and the angle in btS_DPRM. Any real number is a valid direction there, and Norm180, Norm360 and the existing triangle check already deal with them. The time boxes read through UnitsMin also stay untouched. They already throw FormatException for unreadable text, and a clock time has no sign problem.

Valid inputs must not change. With a bank of 30 and Vист 360, NumBank returns 30 and NumPos returns 360, so r is still ≈ 1767 m and t360 ≈ 111 s. Vy 5, S 60, W 360 in SolveDH still gives dH 3000 and t of 10 min. btdV with 100 km and 40 min still gives Wтреб 150. The new checks only fire where the old result was ∞, NaN or of the wrong sign. They also fire in a few degenerate but finite cases: a zero time in btS, a zero Sпр, and a zero height in the glide path. There the old output was a meaningless 0 rather than an error.

The order of reading is unchanged inside each calculator, so when two boxes are bad, the first in line still reports. One new line of failure comes last in Beacon: Sпр > Sобщ is reported only after both have been read as positive. In btSrv the fuel-for-turn test runs after both Triangle calls, so an overpowering wind is still reported as before.

The header comment claims that bad boxes and impossible geometry show as messages. It should now also name the range checks and the three readers. The comments in btKr, btGl, btdV, SolveDH, btR, Beacon, TimeMin, btTRas and btSrv get a sentence each on why the value must be in range. In SolveDH the remark that the other three must be filled now also says they must be above zero.

Tests should drive each handler through the form with an in-range set and compare the text with today's output. Then they should feed each guarded box a 0 and a negative value and check that tbManRez starts with "Введите". Specific cases worth pinning down: btTRas with W 0 must no longer print "S = 0 км". btdV with equal times must report tм. btSrv with a tiny reserve must print the turn message. Beacon with Sпр above Sобщ must print "Sпр больше Sобщ". btR with an empty object height must still give the one-sided horizon range.

@@ -1,9 +1,11 @@
 /*
  * A set of small calculators that share tbManRez. Each one reads its boxes through Num, NumOr or
  * UnitsMin inside Calc, so an empty or bad box, or an impossible geometry, shows as a message
- * instead of a result. Some handlers write into input boxes instead: tbUR, tbdVm, the dH group and
- * the S/W/t group. Other buttons then read those boxes, so filling them first matters. Speeds are
- * typed in km/h and divided by 3.6 wherever a formula uses g.
+ * instead of a result. Lengths, speeds, times, heights and bank angles also go through NumPos,
+ * NumNonNeg and NumBank, so a zero or negative value that a formula would turn into ∞, NaN or a
+ * result of the wrong sign shows as a message too. Some handlers write into input boxes instead:
+ * tbUR, tbdVm, the dH group and the S/W/t group. Other buttons then read those boxes, so filling
+ * them first matters. Speeds are typed in km/h and divided by 3.6 wherever a formula uses g.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,41 @@
 	/// </summary>
 	public partial class fmMain : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Checks a length, a speed or a time that a formula divides by or measures with. Zero or
+		/// less would give ∞, NaN or a result of the wrong sign, so it is reported through Calc as
+		/// a message instead. The negated test also rejects NaN.
+		/// </summary>
+		static double CheckPos(double x, string name)
+		{
+			if (!(x > 0)) throw new ArithmeticException("Введите " + name + " больше 0");
+			return x;
+		}
+
+		/// <summary>Checks a height, a wind speed or an amount, which may be 0 but not negative.</summary>
+		static double CheckNonNeg(double x, string name)
+		{
+			if (!(x >= 0)) throw new ArithmeticException("Введите " + name + " не меньше 0");
+			return x;
+		}
+
+		/// <summary>Num for a box that must hold a value above 0.</summary>
+		double NumPos(TextBox box, string name) { return CheckPos(Num(box, name), name); }
+
+		/// <summary>Num for a box that must hold 0 or more.</summary>
+		double NumNonNeg(TextBox box, string name) { return CheckNonNeg(Num(box, name), name); }
+
+		/// <summary>
+		/// Num for a bank angle. A level turn needs a bank strictly between 0 and 90°: at 0 the
+		/// radius is infinite, and from 90 on tan is huge or negative.
+		/// </summary>
+		double NumBank(TextBox box, string name)
+		{
+			double kren = Num(box, name);
+			if (!(kren > 0 && kren < 90)) throw new ArithmeticException("Введите " + name + " между 0 и 90°");
+			return kren;
+		}
+
 		private void tbZ1Kr_TextChanged(object sender, EventArgs e)
 		{
 			double z1, z2;
@@ -28,7 +65,9 @@
 		{
 			Calc(tbManRez, () =>
 			{
-				double kren = Num(tbKren, "крен"), v = Num(tbVKren, "Vист") / 3.6, ur = Math.Abs(Num(tbUR, "УР"));
+				// The bank must lie between 0 and 90° and the speed above 0, or r and t360 would be
+				// ∞ or negative.
+				double kren = NumBank(tbKren, "крен"), v = NumPos(tbVKren, "Vист") / 3.6, ur = Math.Abs(Num(tbUR, "УР"));
 				// For example, 360 km/h (100 m/s) at a 30° bank gives r = 10000/(9.81·0.577) ≈
 				// 1767 m and t360 ≈ 111 s.
 				double r = v * v / (9.81 * Math.Tan(Rad(kren))), t360 = 2 * Math.PI * r / v;
@@ -43,8 +82,10 @@
 		{
 			Calc(tbManRez, () =>
 			{
-				double l = Num(tbLGl, "L"), h = Num(tbHGl, "Нвх"), v = Num(tbVGl, "Vпр") / 3.6, mkPos = Num(tbMKposGl, "МК пос");
-				double alpha = Rad(Num(tbVetGl, "ветер") - mkPos), u = Num(tbUGl, "U");
+				// L, Нвх and Vпр must be above 0: L is a divisor and a zero height has no glide
+				// path. A calm wind may be 0, but not less.
+				double l = NumPos(tbLGl, "L"), h = NumPos(tbHGl, "Нвх"), v = NumPos(tbVGl, "Vпр") / 3.6, mkPos = Num(tbMKposGl, "МК пос");
+				double alpha = Rad(Num(tbVetGl, "ветер") - mkPos), u = NumNonNeg(tbUGl, "U");
 				// w is the ground speed along the course and cross is the wind component across
 				// it, both in m/s.
 				double w = v - u * Math.Cos(alpha), cross = u * Math.Sin(alpha);
@@ -78,11 +119,17 @@
 		{
 			Calc(tbManRez, () =>
 			{
-				// For example, 100 km left and 40 min give a required 150 km/h.
-				double s = Num(tbdVSo, "Sост"), w = Num(tbdVW, "W"), t = Num(tbdVm, "tм"), wTr = s * 60 / t;
+				// For example, 100 km left and 40 min give a required 150 km/h. tм is 0 when the
+				// two times in tbdVTr and tbdVTt match, and must then be entered again.
+				double s = NumNonNeg(tbdVSo, "Sост"), w = NumPos(tbdVW, "W"), t = NumPos(tbdVm, "tм"), wTr = s * 60 / t;
 				string rez = Lines("Wтреб = " + R(wTr) + " км/ч", "dV = " + R(wTr - w) + " км/ч");
 				if (tbdVf.Text.Trim() != "")
-					rez = Lines(rez, "с dVфикс: " + MinSec((s / w * 60 - t) * w / Num(tbdVf, "dVфикс")));
+				{
+					// dVфикс may be negative, to slow down when ahead of time, but not 0.
+					double dvf = Num(tbdVf, "dVфикс");
+					if (dvf == 0) throw new ArithmeticException("Введите dVфикс не равное 0");
+					rez = Lines(rez, "с dVфикс: " + MinSec((s / w * 60 - t) * w / dvf));
+				}
 				return rez;
 			});
 		}
@@ -93,9 +140,10 @@
 			Calc(tbManRez, () =>
 			{
 				// The box being solved reads as 0, so it may be empty. The other three must all be
-				// filled.
-				double dh = own == tbdH ? 0 : Num(tbdH, "dH"), vy = own == tbdHVy ? 0 : Num(tbdHVy, "Vy");
-				double s = own == tbdHS ? 0 : Num(tbdHS, "S"), w = own == tbdHW ? 0 : Num(tbdHW, "W");
+				// filled and above 0: each of them is the divisor in one of the four solutions, and
+				// dH and Vy are taken as sizes, with no sign for climb or descent.
+				double dh = own == tbdH ? 0 : NumPos(tbdH, "dH"), vy = own == tbdHVy ? 0 : NumPos(tbdHVy, "Vy");
+				double s = own == tbdHS ? 0 : NumPos(tbdHS, "S"), w = own == tbdHW ? 0 : NumPos(tbdHW, "W");
 				// With Vy in m/s, S in km and W in km/h, the result is in metres. For example, Vy
 				// 5, S 60 and W 360 give 3000, and t is 10 min.
 				if (own == tbdH) own.Text = R(dh = vy * s / w * 3600);
@@ -116,9 +164,9 @@
 		{
 			Calc(tbManRez, () =>
 			{
-				double r = Num(tbR, "R"), h1 = Num(tbH1, "Нист"), h2 = NumOr(tbH2, "Ноб", 0);
+				double r = NumPos(tbR, "R"), h1 = NumNonNeg(tbH1, "Нист"), h2 = CheckNonNeg(NumOr(tbH2, "Ноб", 0), "Ноб");
 				// The sum of the two horizon ranges, √(2Rh/1000) each. An empty object height
-				// counts as 0.
+				// counts as 0. A negative height or R would make a root NaN.
 				return "D = " + R(Math.Sqrt(2 * r * h1 / 1000) + Math.Sqrt(2 * r * h2 / 1000)) + " км";
 			});
 		}
@@ -133,7 +181,11 @@
 			{
 				// β is the bearing measured from the planned track.
 				double zmpu = Num(tbZna, "ЗМПУ"), mk = Num(tbMKna, "МКрасч"), bearing = Num(tbMPR, to ? "МПР" : "МПС");
-				double spr = Num(tbSpr, "Sпр"), so = Num(tbSo, "Sобщ"), beta = Rad(bearing - zmpu);
+				// Part of the leg must have been flown, 0 < Sпр ≤ Sобщ. Past its end, Sобщ − Sпр
+				// turns negative going to the station, and the point aimed at going from it lies
+				// behind.
+				double spr = NumPos(tbSpr, "Sпр"), so = NumPos(tbSo, "Sобщ"), beta = Rad(bearing - zmpu);
+				if (spr > so) throw new ArithmeticException("Sпр больше Sобщ");
 				// With the station at x = Sобщ, the aircraft lies Sобщ − Sпр back along the
 				// reversed bearing. From a station at 0, it lies Sпр out along the bearing.
 				double x = to ? so - (so - spr) * Math.Cos(beta) : spr * Math.Cos(beta);
@@ -160,7 +212,7 @@
 			{
 				// The angle between the reversed bearing and the landing heading, from 0 to 180.
 				double g = Num(tbUG, "угол"), d = Math.Abs(Norm180(Num(tbMPR_DPRM, "МПР") + 180 - Num(tbMKpos, "МК пос")));
-				double w = Num(tbW_DPRM, "W");
+				double w = NumPos(tbW_DPRM, "W");
 				if (g <= 0 || 180 - g - d <= 0) throw new ArithmeticException("Треугольника нет");
 				// The law of sines on a 3 km base. For example, an angle of 30 and d = 90 give
 				// 3·sin60/sin30 ≈ 5.2 km.
@@ -171,20 +223,21 @@
 
 		double TimeMin()
 		{
-			// Minutes plus optional seconds, as fractional minutes.
-			return Num(tbTmT, "t мин") + NumOr(tbTsTs, "t сек", 0) / 60;
+			// Minutes plus optional seconds, as fractional minutes. Each part may be 0 but not
+			// negative, and the sum must be above 0, because btW divides by it.
+			return CheckPos(NumNonNeg(tbTmT, "t мин") + CheckNonNeg(NumOr(tbTsTs, "t сек", 0), "t сек") / 60, "t");
 		}
 
 		private void btS_Click(object sender, EventArgs e)
 		{
 			// Each of the three buttons fills one of S, W and t from the other two, and returns ""
 			// so that tbManRez is cleared.
-			Calc(tbManRez, () => { tbSS.Text = R1(Num(tbWW, "W") * TimeMin() / 60); return ""; });
+			Calc(tbManRez, () => { tbSS.Text = R1(NumPos(tbWW, "W") * TimeMin() / 60); return ""; });
 		}
 
 		private void btW_Click(object sender, EventArgs e)
 		{
-			Calc(tbManRez, () => { tbWW.Text = R(Num(tbSS, "S") / TimeMin() * 60); return ""; });
+			Calc(tbManRez, () => { tbWW.Text = R(NumNonNeg(tbSS, "S") / TimeMin() * 60); return ""; });
 		}
 
 		private void btT_Click(object sender, EventArgs e)
@@ -193,7 +246,7 @@
 			{
 				// The time is rounded to whole seconds before it is split into minutes and
 				// seconds.
-				long sec = (long)Math.Round(Num(tbSS, "S") / Num(tbWW, "W") * 3600);
+				long sec = (long)Math.Round(NumNonNeg(tbSS, "S") / NumPos(tbWW, "W") * 3600);
 				tbTmT.Text = (sec / 60).ToString(Inv);
 				tbTsTs.Text = (sec % 60).ToString(Inv);
 				return "";
@@ -219,7 +272,9 @@
 				// x solves tv + x/w = trv + x·(trp − trv)/s. That is where the arrival time,
 				// flying at w from tv, equals the reference time interpolated along the leg
 				// between trv at 0 and trp at S.
-				double s = Num(tbSPol, "S"), w = Num(tbWpr, "W"), x = (trv - tv) / (1 / w - (trp - trv) / s);
+				// S and W must be above 0. A W of 0 would make 1/w infinite and x 0, which passes
+				// the test below and leaves T as NaN.
+				double s = NumPos(tbSPol, "S"), w = NumPos(tbWpr, "W"), x = (trv - tv) / (1 / w - (trp - trv) / s);
 				// The negated test also rejects NaN and infinities, which fail both comparisons.
 				if (!(x >= 0 && x <= s)) return "Встречи нет";
 				return Lines("S = " + R(x) + " км", "T = " + Clock(tv + x / w));
@@ -230,9 +285,9 @@
 		{
 			Calc(tbManRez, () =>
 			{
-				double fuel = (Num(tbGto, "заправку") - Num(tbGtn, "остаток")) / Num(tbGt, "расход");
-				double kren = Num(tbGkr, "крен"), v = Num(tbGV, "Vист"), zmpu = Num(tbGZ, "ЗМПУ");
-				double dn = Num(tbGVet, "δн"), u = Num(tbGU, "U"), w1, w2;
+				double fuel = (NumNonNeg(tbGto, "заправку") - NumNonNeg(tbGtn, "остаток")) / NumPos(tbGt, "расход");
+				double kren = NumBank(tbGkr, "крен"), v = NumPos(tbGV, "Vист"), zmpu = Num(tbGZ, "ЗМПУ");
+				double dn = Num(tbGVet, "δн"), u = NumNonNeg(tbGU, "U"), w1, w2;
 				// Triangle throws when the wind outruns Vист. w1 is the ground speed outbound and
 				// w2 the ground speed on the reverse track.
 				Triangle(zmpu, v, dn, u, out w1);
@@ -241,6 +296,8 @@
 				// t·w1 equals (fuel − turn − t)·w2. For example, w1 400, w2 600 and 2 h left give
 				// t = 1.2 h and 480 km.
 				double turn = Math.PI * v / 3.6 / (9.81 * Math.Tan(Rad(kren))) / 3600, t = (fuel - turn) * w2 / (w1 + w2);
+				// Fuel for no more than the turn itself would give a negative tрв and Sрв.
+				if (!(fuel > turn)) return "Топлива не хватает даже на разворот";
 				return Lines("T = " + HourMin(fuel), "tрв = " + HourMin(t), "Sрв = " + R(w1 * t) + " км");
 			});
 		}
